If the current selection is initialized while the device accessor has no modes yet, its Mode stays null however often initialization is requested again. A later request should pick up the first mode once modes are available, without disturbing anything already chosen in the selection.

IntializeCurrentSelection reads the first entry of Accessor.Modes and builds the selection cache from it. When Modes is null or empty, the cache starts with a null Mode, as the comment there admits. Every later call finds currentSelectionCache already set, logs that the selection is initialized and returns before looking at Modes again. One early call therefore fixes the missing mode in place until something else assigns it, even though the accessor may have modes by then.

I want the repeated call to finish what the first one could not. Building a fresh SelectionCache whenever Mode is null would be the blunt way, but the summary promises that changes made to the cache are preserved, and other code may well hold a reference to that object. Refusing to create the cache until modes exist would leave it null where callers get an object today. So I keep the existing instance and assign only its Mode, and only when it is null, using the same null-tolerant lookup as the first call.

Take an accessor whose Modes is empty on the first call and holds A and B on the second. At present Mode is null after both calls; with the new lines it is null after the first and A after the second. If Mode is already B when the second call arrives, it stays B both before and after this change, because the null check skips the lookup. If Modes is still empty, Mode remains null and a further call can try again.

One consequence is that a Mode somebody deliberately sets to null is filled on the next call too. I accept that, since null probably never means a usable choice here. The log message stays as it is, while the summary and the comment about the null Mode need to describe the new behaviour. A test should pin down the empty-then-filled sequence, that the cache is the same instance afterwards, and that a chosen mode survives a repeated call.

@@ -82,18 +82,28 @@
         }
 
         /// <summary>
-        /// Runs only once: a later call logs a message and keeps the existing cache, so any changes
-        /// made to it are preserved.
+        /// Creates the cache only once: a later call logs a message and keeps the existing cache, so
+        /// any changes made to it are preserved. The one thing a later call may still set is a Mode
+        /// that is null, which happens when no modes were available before.
         /// </summary>
         public void IntializeCurrentSelection()
         {
             if (currentSelectionCache != null)
             {
                 this.Log().Info("Current selection is already initialized");
+
+                // The accessor may have had no modes when the cache was created, so a missing Mode
+                // is looked up again. A Mode that is already set is never replaced.
+                if (this.currentSelectionCache.Mode == null)
+                {
+                    this.currentSelectionCache.Mode = this.Accessor.Modes?.FirstOrDefault();
+                }
+
                 return;
             }
 
-            // If Modes is null or empty, the cache starts with a null Mode.
+            // If Modes is null or empty, the cache starts with a null Mode, and a later call tries
+            // to fill it in.
             var firstMode = this.Accessor.Modes?.FirstOrDefault();
             this.currentSelectionCache = new SelectionCache
             {
